An intent's feed should give the result of its last execution, but this breaks when executions overlap. An older execution that ends late overwrites the result of a newer one. A failure brings back data read before that execution began. The feed also says it is completed while another operation is still running.

Whatever order overlapping executions end in, the feed should settle on the data and error they would leave if run one after the other, and stay in progress until no operation is running. Returned results, thrown errors, execution statuses and non-overlapping notifications must not change.

The executor handles every execution of an intent on its own and lets each write straight into a shared BehaviorSubject. At the start it copies the current data into a local named previous, then it awaits the parameters, publishes an indeterminate notification, awaits the operation and publishes a completed one. That is right as long as only one execution is in flight. Nothing in the method enforces this, and nothing in it notices when a second one has begun.

Overlap is not exotic here. Execute is a plain asynchronous method with no queue, so two quick calls are enough. The capture extensions in IntentCaptureExtensions also hand the executor of the source intent to the intents they build, so several intent objects end up writing to the same subject. The class summary promises the result of the last execution, and what the code actually gives is the result of whichever execution happens to end last.

Take an intent of int that has never run, so its data is null. Execution 1 starts and will give 10 slowly; execution 2 starts after it and gives 20 quickly. Under the present lines both publish null data as indeterminate, then 2 publishes 20 as completed, then 1 publishes 10 as completed. The feed rests on 10, the answer to the older request, and it has claimed to be completed from the moment 2 ended, while 1 was still working.

The failure path has its own flaw. Suppose the feed holds 10 and two executions start, both copying 10 into previous. The first succeeds and publishes 20, then the second fails. The catch block publishes previous with the error, so the feed goes back from 20 to 10. The successful result is lost from the feed even though nothing newer has replaced it, because the local is stale by the time it is used.

The rule I want is simple to state: the data and the error must end up as if the executions had run one after the other in the order they were started. To get there each execution needs a rank, taken when Execute is called, and the shared state has to remember which rank its data and its error came from. I take the rank before announcing the execution, so that an observer which starts another one from that announcement gets a later rank, as it should.

Data and error need separate ranks. If execution 2 fails first and execution 1 then gives 10, running them in order would leave 10 with the error of 2. A single rank would throw away the 10, since 2 has already settled. So a success replaces the data when it is at least as recent as the execution that gave the current data, and any ending replaces the error when it is at least as recent as the last ending taken into account.

With that in place the first example gives 20 as indeterminate when 2 ends, since 1 is still running, and then 20 as completed when 1 ends. The second gives 20 with the error, completed. In both, each execution's own status and returned task are what they are today, because those calls stay where they are and still receive that execution's own result or exception.

Progress follows a set of the ranks whose operation is running. An execution joins the set once it has its parameters, not when Execute is called. This matters when a parameter depends on the feed of the intent itself: if waiting for parameters already counted, the feed would stay indeterminate until the parameters arrive, and a read that waits for a settled value would probably never return. Joining at the executing step also matches when the indeterminate notification is published today.

I prefer a set over a plain counter because leaving it must be harmless when repeated. An execution can fail while getting its parameters, before it has joined. An observer can also throw while the success is being published, in which case the catch block reports a second ending for the same rank. Removing from a set copes with both; a counter would go below zero. The same case is why the comparisons accept an equal rank, so that the late error is still shown.

I considered queueing the executions so they never overlap, which would make the existing lines correct as they stand. It would also delay operations that callers run side by side today, and an intent that executes itself from its own operation would wait forever. Cancelling the older execution when a newer one starts would change what its caller receives. Both alter the contract of Execute, while the fault lies only in what the feed shows.

The state and the publication have to move together, otherwise two threads could compute notifications in one order and deliver them in the other. So I update and publish under one lock. Observers are therefore called with the lock held, as a synchronized subject does. The lock is reentrant, so an observer that starts an execution on the same thread still works, but one that blocks while waiting for an execution ending on another thread would hang. I accept that cost, since it also stops notifications from reaching observers concurrently.

Executions that do not overlap must not see any difference. The executing step publishes the current data with no error as indeterminate, a success publishes its data as completed, and a failure publishes the current data with the error as completed, each with the tracker of the execution concerned. That is the sequence the present lines give. An older execution that ends late still publishes a notification with its own tracker, even if it only changes the progress.

One consequence deserves care. While another operation runs, a successful result is shown as indeterminate, so a consumer that only acts on settled values will probably skip it and act on the final one instead. That is the intended meaning of a feed giving its last result. Conversely, if an older execution gets its parameters only after a newer one has succeeded, the feed goes back to indeterminate and then completes again with the same data.

Tests should drive operations through task completion sources so that the order of endings is fixed. I would pin down the two examples above, the newer failure followed by an older success, the older failure after a newer success, and a failure while getting parameters during another run. One more case should check the exact notifications of a success followed by a failure without overlap, and each overlapping case should also check that both callers still get their own result or exception.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// An action producing a <typeparamref name="TResult"/>, whose parameters (if any) are all bound to feeds.
-	/// As a feed, it gives the result of its last execution.
+	/// As a feed, it gives the result of its last execution: when executions overlap, the last started one wins
+	/// whatever the order in which they end, and the feed is in progress until no operation is running.
 	/// </summary>
 	public abstract class Intent<TResult> : Feed<TResult>, IIntent<TResult>
 	{
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// An action producing a <typeparamref name="TResult"/> from a <typeparamref name="TParam"/>.
-	/// As a feed, it gives the result of its last execution.
+	/// As a feed, it gives the result of its last execution: when executions overlap, the last started one wins
+	/// whatever the order in which they end, and the feed is in progress until no operation is running.
 	/// </summary>
 	public abstract class Intent<TParam, TResult> : Feed<TResult>, IIntent<TParam, TResult>
 	{
@@ -221,16 +223,15 @@
 	/// </summary>
 	internal sealed class IntentExecutor<TResult>
 	{
-		private readonly IFeed _intent;
 		private readonly FuncAsync<object[], TResult> _operation;
 		private readonly Subject<IIntentExecution<TResult>> _executions = new Subject<IIntentExecution<TResult>>();
-		private readonly BehaviorSubject<IFeedNotification<TResult>> _results;
+		private readonly ResultNotifications _results;
+		private long _lastOrder;
 
 		public IntentExecutor(IFeed intent, FuncAsync<object[], TResult> operation)
 		{
-			_intent = intent;
 			_operation = operation;
-			_results = new BehaviorSubject<IFeedNotification<TResult>>(new FeedNotification<TResult>(intent, null, null, FeedProgress.Completed, null));
+			_results = new ResultNotifications(intent);
 		}
 
 		public IObservable<IIntentExecution<TResult>> ObserveExecutions() => _executions.AsObservable();
@@ -261,25 +262,25 @@
 		public async Task<TResult> Execute(CancellationToken ct, Func<CancellationToken, Task<object[]>> getParameters, PropagationTracker tracker)
 		{
 			var execution = new IntentExecution(tracker);
+			var order = Interlocked.Increment(ref _lastOrder);
 			_executions.OnNext(execution);
-			var previous = _results.Value.Data;
 			try
 			{
 				var parameters = await getParameters(ct);
 				execution.Report(IntentExecutionState.Executing, null, null);
-				_results.OnNext(new FeedNotification<TResult>(_intent, previous, null, FeedProgress.Indeterminate, tracker));
+				_results.ReportExecuting(order, tracker);
 
 				var result = await _operation(ct, parameters);
 
 				var data = Option.Some(result);
-				_results.OnNext(new FeedNotification<TResult>(_intent, data, null, FeedProgress.Completed, tracker));
+				_results.ReportResult(order, data, tracker);
 				execution.Report(IntentExecutionState.Completed, data, null);
 				tracker?.Report(FeedProgress.Completed);
 				return result;
 			}
 			catch (Exception error)
 			{
-				_results.OnNext(new FeedNotification<TResult>(_intent, previous, error, FeedProgress.Completed, tracker));
+				_results.ReportError(order, error, tracker);
 				execution.Report(IntentExecutionState.Failed, null, error);
 				tracker?.Report(FeedProgress.Completed, error);
 				throw;
@@ -310,6 +311,83 @@
 			public IObservable<IntentExecutionStatus<TResult>> GetAndObserveStatus() => _status.AsObservable();
 
 			IObservable<IntentExecutionStatus> IIntentExecution.GetAndObserveStatus() => _status;
+		}
+
+		/// <summary>
+		/// The notifications of the intent. The data and the error are the ones the executions would leave if they ran one
+		/// after the other in the order they were started, whatever the order in which they end.
+		/// </summary>
+		private sealed class ResultNotifications
+		{
+			private readonly object _gate = new object();
+			private readonly IFeed _intent;
+			private readonly BehaviorSubject<IFeedNotification<TResult>> _notifications;
+			private readonly HashSet<long> _running = new HashSet<long>();
+
+			private Option<TResult> _data;
+			private long _dataOrder;
+			private Exception _error;
+			private long _outcomeOrder;
+
+			public ResultNotifications(IFeed intent)
+			{
+				_intent = intent;
+				_notifications = new BehaviorSubject<IFeedNotification<TResult>>(new FeedNotification<TResult>(intent, null, null, FeedProgress.Completed, null));
+			}
+
+			public IObservable<IFeedNotification<TResult>> AsObservable() => _notifications.AsObservable();
+
+			public void ReportExecuting(long order, PropagationTracker tracker)
+			{
+				lock (_gate)
+				{
+					_running.Add(order);
+					if (order >= _outcomeOrder)
+					{
+						_error = null;
+					}
+					Publish(tracker);
+				}
+			}
+
+			public void ReportResult(long order, Option<TResult> data, PropagationTracker tracker)
+			{
+				lock (_gate)
+				{
+					// The data may be kept even if a more recent execution failed.
+					if (order >= _dataOrder)
+					{
+						_data = data;
+						_dataOrder = order;
+					}
+					End(order, null, tracker);
+				}
+			}
+
+			public void ReportError(long order, Exception error, PropagationTracker tracker)
+			{
+				lock (_gate)
+				{
+					End(order, error, tracker);
+				}
+			}
+
+			private void End(long order, Exception error, PropagationTracker tracker)
+			{
+				_running.Remove(order);
+				if (order >= _outcomeOrder)
+				{
+					_error = error;
+					_outcomeOrder = order;
+				}
+				Publish(tracker);
+			}
+
+			private void Publish(PropagationTracker tracker)
+			{
+				var progress = _running.Count == 0 ? FeedProgress.Completed : FeedProgress.Indeterminate;
+				_notifications.OnNext(new FeedNotification<TResult>(_intent, _data, _error, progress, tracker));
+			}
 		}
 	}
 
